The date-based calculation bases (project start to end of shell construction, shell construction only, shell construction to end of interior works, whole project) measure progress in calendar days, so progress keeps rising over weekends when no work happens on site. A Monday report therefore looks further along than the last working day justifies. I want an optional way to ask for these percentages on working days only (Monday to Friday), for both the normal and the external-work figure. The current result must stay the default, and the hours-based case should not change.

Both public methods, Abarbeitungsgrad and AbarbeitungsgradFremdleistungen, share the same four date-based branches. Each branch finds a start date, returns 0 if that start lies after the key date, and returns 100 if the end is missing or lies on or before the start. Otherwise it returns Math.Min(100, Math.Round(100 * elapsed days / span days, 1)). The days are plain TimeSpan.TotalDays, so every calendar day counts the same. For a construction schedule that is a rough fit: a Saturday and a Sunday add as much progress as two full working days, even though nothing is built.

The need is an option, not a replacement. Existing reports and stored evaluations rely on the calendar-day figure, and the default expression has a documented example (30 of 60 days gives 50.0). So the calendar behaviour must stay exactly as it is when the option is not used. I add a trailing optional parameter, nurArbeitstage, defaulting to false, to both methods. Callers pass at most the model, project, context and a key date. A fifth optional argument keeps every one of those calls compiling with the same result.

I do not make this a property of RechenbasisGewerk. The class is an Entity Framework entity mapped to the RechenbasisGewerk table, and it is seeded with fixed rows per calculation basis. A new property would become a column, which needs a schema change and new seed data. It would also tie the choice to the trade's basis rather than to the evaluation being run. A method parameter lets a view model decide per report, which is where the choice probably belongs.

The interpolation expression appears eight times, four per method, with only the start variable and the end property changing. Adding a working-day variant inline would double that duplication. So I move the calculation into one private static helper, Zeitanteil(beginn, ende, jetzt, nurArbeitstage), and each branch passes its own start, end value and key date. When nurArbeitstage is false, the helper evaluates the original expression character for character, including the decimal cast and rounding to one place. The default path therefore cannot drift. I leave the guards in each branch as they are: the start-after-key-date check returning 0 and the missing-or-inverted-end check returning 100. The helper is only reached after them, so it can assume ende is after beginn and jetzt is not before beginn.

For the working-day mode I need a count of Monday-to-Friday days in a half-open interval, from the start inclusive to the target exclusive. That matches how Subtract treats the calendar case: on the start day itself elapsed is zero, and today does not count until it is over. The helper Arbeitstage trims both dates to .Date, so a stray time component cannot add a fractional day. It returns 0 for an empty or inverted interval, counts five days for every full week, and walks the remaining zero to six days checking DayOfWeek. This avoids iterating over the whole span, which for the whole-project basis can be well over a year.

The percentage is then 100m * Arbeitstage(beginn, jetzt) / Arbeitstage(beginn, ende), rounded to one decimal and capped at 100 like the calendar version. The cap still matters: when the key date lies past the adjusted end, the elapsed working days exceed the total.

One edge case exists only in the new mode. A span can be positive in calendar terms but contain no working day, for example a start on a Saturday and an end on the following Sunday. The total is then zero and the division would throw. I return 100 here. That mirrors what the branches already do when the end falls on or before the start: a span with no usable duration counts as done. Falling back to calendar days would also work, but it would mix two units inside one report.

A worked example: start Monday 2024-03-04, end Monday 2024-03-18, key date Saturday 2024-03-09. Today the F1 branch gives 5 / 14 calendar days, so Math.Round(35.714…, 1) = 35.7. With nurArbeitstage the span holds 10 working days, and the five days Monday to Friday have passed, giving 50.0. On Sunday 2024-03-10 the calendar figure rises to 42.9 while the working-day figure stays 50.0. On Monday 2024-03-11 both give 50.0, because 7 of 14 equals 5 of 10. So the option flattens the curve over weekends without shifting it overall for whole weeks.

The hours-based default case does not use dates at all: it divides hours worked by target hours, or delegates to the StandByDatum logic when no daily reports are recorded. The flag has no meaning there, and I pass it nowhere in that branch. That branch keeps its current behaviour whatever the caller asks for, and the documentation says so, so nobody expects a weekend effect from the hours path.

Beyond the two signatures and the eight return statements, the documentation needs to change. Each method summary gains a parameter description. The example comment in the first branch now notes that the days are working days when the option is set, so it stays true. The external-work method gets the same parameter so that the two figures can be evaluated on the same basis. Otherwise a report could show normal progress in working days next to external-work progress in calendar days.

Tests should pin down several things. First, nurArbeitstage false yields exactly the previous values for all four date bases, including the 35.7 case above. Second, the working-day values from the example: 50.0 on Saturday, Sunday and Monday. Third, a key date past the end still caps at 100. Fourth, a Saturday-to-Sunday span returns 100 instead of throwing. Fifth, Arbeitstage is correct across a span longer than one week that starts mid-week, for instance Wednesday to the Tuesday thirteen days later, which should give nine. Finally, a test on the standard basis should show that the flag leaves the hours-based percentage untouched.

@@ -18,10 +18,46 @@
         public string Bezeichnung { get; set; }
 
         /// <summary>
+        /// Linear time share from beginn to ende at jetzt, 0 to 100 with one decimal place.
+        /// With nurArbeitstage only Monday to Friday are counted.
+        /// </summary>
+        private static decimal Zeitanteil(DateTime beginn, DateTime ende, DateTime jetzt, bool nurArbeitstage)
+        {
+            if (!nurArbeitstage)
+                return Math.Min(100, Math.Round(100 * (decimal)(jetzt.Subtract(beginn).TotalDays / ende.Subtract(beginn).TotalDays), 1));
+
+            // A span without any working day counts as done, like an end on or before the start.
+            var gesamt = Arbeitstage(beginn, ende);
+            if (gesamt == 0) return 100;
+
+            return Math.Min(100, Math.Round(100m * Arbeitstage(beginn, jetzt) / gesamt, 1));
+        }
+
+        /// <summary>
+        /// Counts Monday to Friday from von (inclusive) to bis (exclusive), ignoring the time of day.
+        /// </summary>
+        private static int Arbeitstage(DateTime von, DateTime bis)
+        {
+            von = von.Date;
+            bis = bis.Date;
+            if (bis <= von) return 0;
+
+            var tage = (int)bis.Subtract(von).TotalDays;
+            // Jede volle Woche hat genau fünf Arbeitstage
+            var ergebnis = tage / 7 * 5;
+            for (var tag = von.AddDays(tage - tage % 7); tag < bis; tag = tag.AddDays(1))
+                if (tag.DayOfWeek != DayOfWeek.Saturday && tag.DayOfWeek != DayOfWeek.Sunday)
+                    ergebnis++;
+            return ergebnis;
+        }
+
+        /// <summary>
         /// Returns progress from 0 to 100 with one decimal place. The date cases interpolate
         /// linearly between start and end; with no key date, today is used.
         /// </summary>
-        public decimal Abarbeitungsgrad(GewerkMitKosten model, Projekt projekt, DBContext context, DateTime? stichtag = null)
+        /// <param name="nurArbeitstage">If true, the date cases count only Monday to Friday, so weekends do not
+        /// advance the progress. The hours-based default case ignores it.</param>
+        public decimal Abarbeitungsgrad(GewerkMitKosten model, Projekt projekt, DBContext context, DateTime? stichtag = null, bool nurArbeitstage = false)
         {
             DateTime beginn;
             var jetzt = DateTime.Today;
@@ -47,9 +83,10 @@
                     // Wenn nicht vorhanden auf Ende setzen
                     if (projekt.EndeRohbauAngepasst == null || projekt.EndeRohbauAngepasst <= beginn) return 100;
 
-                    // E.g. 30 days elapsed of a 60-day span gives 50.0. A past end date is capped
-                    // at 100; an end on or before the start counts as done.
-                    return Math.Min(100, Math.Round(100 * (decimal)(jetzt.Subtract(beginn).TotalDays / projekt.EndeRohbauAngepasst.Value.Subtract(beginn).TotalDays),1));
+                    // E.g. 30 days elapsed of a 60-day span gives 50.0 (working days only if
+                    // nurArbeitstage is set). A past end date is capped at 100; an end on or
+                    // before the start counts as done.
+                    return Zeitanteil(beginn, projekt.EndeRohbauAngepasst.Value, jetzt, nurArbeitstage);
                 case RechenbasisEnum.NurRohbau_F1:
                     // Der erste Tagesbericht mit Objekt aus der Rohbauphase
                     DateTime? beginn1 = projekt.BeginnRohbau;
@@ -62,7 +99,7 @@
 
                     // A missing start or end, or an end on or before the start, counts as fully done.
                     if (beginn1 == null || projekt.EndeRohbauAngepasst == null || projekt.EndeRohbauAngepasst <= beginn1) return 100;
-                    return Math.Min(100, Math.Round(100 * (decimal)(jetzt.Subtract(beginn1.Value).TotalDays / projekt.EndeRohbauAngepasst.Value.Subtract(beginn1.Value).TotalDays), 1));
+                    return Zeitanteil(beginn1.Value, projekt.EndeRohbauAngepasst.Value, jetzt, nurArbeitstage);
                 case RechenbasisEnum.RohbauBisEndeInnenAusbau_F2:
                     // Der erste Tagesbericht mit Objekt aus der Rohbauphase
                     DateTime? beginn2 = projekt.BeginnRohbau;
@@ -71,7 +108,7 @@
                     // beginn passt nicht als S-Kurven-Angrenzendes Element
                     if (beginn2 != null && beginn2 > jetzt) return 0;
                     if (beginn2 == null || projekt.EndeInnenausbauAngepasst == null || projekt.EndeInnenausbauAngepasst <= beginn2) return 100;
-                    return Math.Min(100, Math.Round(100 * (decimal)(jetzt.Subtract(beginn2.Value).TotalDays / projekt.EndeInnenausbauAngepasst.Value.Subtract(beginn2.Value).TotalDays), 1));
+                    return Zeitanteil(beginn2.Value, projekt.EndeInnenausbauAngepasst.Value, jetzt, nurArbeitstage);
                 case RechenbasisEnum.Gesamtprojekt_F3:
                     // Beginnen, wenn in der Vorarbeiten das erste Projektobjekt erfasst wurde
                     beginn = projekt.BeginnVon(Projektvorlagetyp.Typen.Vorarbeiten);
@@ -85,7 +122,7 @@
                     // Wenn nicht vorhanden auf Ende setzen
                     if (projekt.Beginn == null || projekt.Ende == null || projekt.Ende <= beginn) return 100;
 
-                    return Math.Min(100, Math.Round(100 * (decimal)(jetzt.Subtract(beginn).TotalDays / projekt.Ende.Value.Subtract(beginn).TotalDays), 1));
+                    return Zeitanteil(beginn, projekt.Ende.Value, jetzt, nurArbeitstage);
 
                 default:
                     // Wenn nichts im Gewerk selbst abgegilcht wird, gilt der Wert aus dem Projekt
@@ -109,7 +146,9 @@
         /// Same calculation as Abarbeitungsgrad, except that the default case uses the hours for
         /// external work.
         /// </summary>
-        public decimal AbarbeitungsgradFremdleistungen(GewerkMitKosten model, Projekt projekt, DBContext context, DateTime? stichtag = null)
+        /// <param name="nurArbeitstage">If true, the date cases count only Monday to Friday, so weekends do not
+        /// advance the progress. The hours-based default case ignores it.</param>
+        public decimal AbarbeitungsgradFremdleistungen(GewerkMitKosten model, Projekt projekt, DBContext context, DateTime? stichtag = null, bool nurArbeitstage = false)
         {
             DateTime beginn;
             var jetzt = DateTime.Today;
@@ -133,7 +172,7 @@
                     // Wenn nicht vorhanden auf Ende setzen
                     if (projekt.EndeRohbauAngepasst == null || projekt.EndeRohbauAngepasst <= beginn) return 100;
 
-                    return Math.Min(100, Math.Round(100 * (decimal)(jetzt.Subtract(beginn).TotalDays / projekt.EndeRohbauAngepasst.Value.Subtract(beginn).TotalDays), 1));
+                    return Zeitanteil(beginn, projekt.EndeRohbauAngepasst.Value, jetzt, nurArbeitstage);
                 case RechenbasisEnum.NurRohbau_F1:
                     // Der erste Tagesbericht mit Objekt aus der Rohbauphase
                     DateTime? beginn1 = projekt.BeginnRohbau;
@@ -143,7 +182,7 @@
                     if (beginn1 != null && beginn1 > jetzt) return 0;
 
                     if (beginn1 == null || projekt.EndeRohbauAngepasst == null || projekt.EndeRohbauAngepasst <= beginn1) return 100;
-                    return Math.Min(100, Math.Round(100 * (decimal)(jetzt.Subtract(beginn1.Value).TotalDays / projekt.EndeRohbauAngepasst.Value.Subtract(beginn1.Value).TotalDays), 1));
+                    return Zeitanteil(beginn1.Value, projekt.EndeRohbauAngepasst.Value, jetzt, nurArbeitstage);
                 case RechenbasisEnum.RohbauBisEndeInnenAusbau_F2:
                     // Der erste Tagesbericht mit Objekt aus der Rohbauphase
                     DateTime? beginn2 = projekt.BeginnRohbau;
@@ -152,7 +191,7 @@
                     // beginn passt nicht als S-Kurven-Angrenzendes Element
                     if (beginn2 != null && beginn2 > jetzt) return 0;
                     if (beginn2 == null || projekt.EndeInnenausbauAngepasst == null || projekt.EndeInnenausbauAngepasst <= beginn2) return 100;
-                    return Math.Min(100, Math.Round(100 * (decimal)(jetzt.Subtract(beginn2.Value).TotalDays / projekt.EndeInnenausbauAngepasst.Value.Subtract(beginn2.Value).TotalDays), 1));
+                    return Zeitanteil(beginn2.Value, projekt.EndeInnenausbauAngepasst.Value, jetzt, nurArbeitstage);
                 case RechenbasisEnum.Gesamtprojekt_F3:
                     // Beginnen, wenn in der Vorarbeiten das erste Projektobjekt erfasst wurde
                     beginn = projekt.BeginnVon(Projektvorlagetyp.Typen.Vorarbeiten);
@@ -166,7 +205,7 @@
                     // Wenn nicht vorhanden auf Ende setzen
                     if (projekt.Beginn == null || projekt.Ende == null || projekt.Ende <= beginn) return 100;
 
-                    return Math.Min(100, Math.Round(100 * (decimal)(jetzt.Subtract(beginn).TotalDays / projekt.Ende.Value.Subtract(beginn).TotalDays), 1));
+                    return Zeitanteil(beginn, projekt.Ende.Value, jetzt, nurArbeitstage);
 
                 default:
                     // Wenn nichts im Gewerk selbst abgegilcht wird, gilt der Wert aus dem Projekt
